The command line parser silently discards every argument that is not a parameter's value. That includes a file name given before any switch, and a second word after a switch that already has its value. There is also no way to pass a value that itself begins with "-" or "/", such as a negative number or a Unix-style path: it is always read as a new parameter. Callers need the unclaimed arguments, in their original order. They also need the usual "--" marker, after which everything counts as a plain value and not a parameter.

The constructor walks the arguments once and keeps at most one parameter name in `pending`. When an argument is not a parameter, `GetParameterName` returns null. That argument then becomes the value of the pending parameter if there is one. Otherwise the comment says outright that it "is ignored", and the loop simply continues. Nothing records it anywhere, and the class exposes no way to get it back. Nobody using this class can accept an unnamed argument, such as a file to open, even though that is a common shape for a command line.

The second gap follows from how `GetParameterName` decides what counts as a parameter. Anything other than a bare "--" that starts with "-" or "/" and is longer than one character qualifies. A value like "-5" or "/tmp/x" therefore can never be passed. "--Offset -5" gives Offset the value "true" and creates a parameter called "5". The usual remedy on command lines is a lone "--" meaning "no more parameters". Here "--" is not recognised as such. `GetParameterName` returns null for it because of the `arg.Length > 2` check, so it is treated as an ordinary value. It becomes the value of whatever parameter is pending, or it is dropped.

I want both fixed together, because they are one feature: arguments that belong to no parameter. The constructor keeps a separate, ordered collection of such values. It fills that collection in two situations. One is a plain argument with no pending parameter, which covers both the case before the first parameter and the case after a parameter that already took its value. The other is every argument after "--". A read-only property, `UnnamedValues`, hands them out. It wraps the internal `Collection<string>` in a `ReadOnlyCollection<string>`, which lives in the already imported `System.Collections.ObjectModel`, so callers cannot change what was parsed. The indexer keeps returning the live collections as it does today. I leave that alone because changing its return type would break callers.

I considered other ways to let values start with "-". One is to treat an argument as a value whenever a parameter is pending. That would make "-X -Y" give X the value "-Y", changing today's meaning, where both become "true". Another is a numeric special case, but that fixes only negative numbers and not paths. The "--" marker is explicit, widely known, and changes nothing for a command line that does not contain it.

The "--" check has to run before `GetParameterName`. If a parameter is pending when "--" arrives, it gets "true", exactly as it would if another parameter followed. "-X --" therefore means X = true and not X = "--". That is a visible difference from today, and it is the one the task asks for. After the marker, each argument is trimmed of quotes the same way values are today and goes straight into the unnamed collection. A second "--" after the first is just a value. With the marker handled first, `GetParameterName` never sees a bare "--" any more. Its length guard becomes redundant but harmless, so I leave it.

Take the arguments { "stray", "-DB", "A", "-X", "/DB=B" }, which a test already uses. Today DB = { "A", "B" } and X = { "true" }, and "stray" vanishes. With the change the indexer gives exactly the same, and `UnnamedValues` is { "stray" }. Now take { "-v", "--", "-5", "/tmp/x" }. Today v gets the value "--". Then "-5" becomes a pending parameter "5", and when "/tmp/x" arrives as another parameter, "5" is given "true". At the end, "tmp/x" is given "true" as well. With the change, v = { "true" }, no parameters "5" or "tmp/x" exist, and `UnnamedValues` is { "-5", "/tmp/x" }.

A few edge cases remain. An empty argument array gives an empty unnamed collection, not null, so callers can enumerate it without a check. "-DB A B" keeps DB = { "A" } and now records "B" as unnamed rather than dropping it. A lone "-" or "/" is still not a parameter, because of the length check, so it now lands in the unnamed values when nothing is pending. Previously it disappeared. Values given with "=" or ":" are unaffected. The application's startup, which just constructs an `Arguments` from the process arguments, compiles and behaves as before unless a "--" appears.

Two comments have to follow. The class summary should mention "--" and the unnamed values. The comment on plain values must stop saying they are ignored. The new property gets a summary stating which values it holds and that they keep command line order.

Tests should pin down several things. "stray" appears in `UnnamedValues` while the existing DB and X results stay the same. A second plain value after a parameter ends up unnamed. "--" gives a pending parameter "true" and makes the following "-5" and "/tmp/x" unnamed values, not parameters. A command line with no plain values yields an empty, non-null collection.

@@ -9,27 +9,50 @@
     /// its value follows after "=" or ":", or as the next argument that is no parameter, e.g.
     /// "/DB=Byrå", "-DB:Byrå" and "--DB Byrå" all give this["DB"] = { "Byrå" }. A name given
     /// more than once collects all its values; a parameter without a value gets "true". Names are
-    /// matched without regard to case.
+    /// matched without regard to case. Plain values that belong to no parameter are kept apart in
+    /// UnnamedValues, and a lone "--" ends the parameters: every argument after it is such a plain
+    /// value, even when it starts with "-" or "/".
     /// </summary>
     public class Arguments
     {
         private readonly Dictionary<string, Collection<string>> parameters =
             new Dictionary<string, Collection<string>>(StringComparer.OrdinalIgnoreCase);
 
+        private readonly Collection<string> unnamed = new Collection<string>();
+
         public Arguments(string[] args)
         {
             string pending = null;
+            bool endOfParameters = false;
             foreach (string arg in args)
             {
+                if (endOfParameters)
+                {
+                    unnamed.Add(arg.Trim('"'));
+                    continue;
+                }
+
+                if (arg == "--")
+                {
+                    // "--" ends the parameters; everything after it is a plain value.
+                    if (pending != null)
+                        Add(pending, "true");
+                    pending = null;
+                    endOfParameters = true;
+                    continue;
+                }
+
                 string name = GetParameterName(arg);
                 if (name == null)
                 {
-                    // A plain value belongs to the parameter before it; one with none is ignored.
+                    // A plain value belongs to the parameter before it; one with none is kept apart.
                     if (pending != null)
                     {
                         Add(pending, arg.Trim('"'));
                         pending = null;
                     }
+                    else
+                        unnamed.Add(arg.Trim('"'));
                     continue;
                 }
 
@@ -59,6 +82,15 @@
             }
         }
 
+        /// <summary>
+        /// The plain values that belong to no parameter, in command line order: those given before
+        /// any parameter or after a parameter that already has its value, and all after "--".
+        /// </summary>
+        public ReadOnlyCollection<string> UnnamedValues
+        {
+            get { return new ReadOnlyCollection<string>(unnamed); }
+        }
+
         private static string GetParameterName(string arg)
         {
             if (arg.StartsWith("--"))
